When SetInteractablePositions is set up wrongly in a scene, the console gives little help. The missing-Interactable error does not say which object is at fault. A component with no offsets empties the interactable's points without a word, and a second component under the same Interactable silently overrides the first. Please make the missing-Interactable error identify the object by its place in the hierarchy, and have the other two cases each produce a warning naming the objects involved. Selecting any message should lead to the offending object. The positions that end up assigned must stay as they are today.

Start looks up the Interactable, and when there is none it logs "Can not find interactable in parent" and returns. That text is the same for every instance and is logged without a context object, so in a scene with many of these components it tells me that something is wrong but not where. It is also slightly misleading, because the lookup accepts an Interactable on the object itself as well as on a parent.

Two other mistakes get no message at all, and both come from the final assignment. The whole InteractionPositions array is replaced, one point per offset. With no offsets that means an empty array goes in, and anything the interactable held before is gone. With two of these components resolving to the same Interactable, whichever starts second discards the points of the first. Either way the symptom probably shows up far from here, as a character that has nowhere to stand or goes to the wrong spot.

I keep the outcome of both cases and only make them audible. Refusing to assign an empty array, or merging the points of two components, would be tempting, but either would change what the interactable receives, and other code may rely on the replacement. A warning fits these two because Start still does its job; the missing Interactable stays an error because nothing is applied. PlayerScript reads Offsets straight from a prefab's component, so that field keeps its name, type and contents.

For the override I need to know which components have already written to this Interactable. Comparing _interactable across components is not enough: the gizmo drawing assigns that field too, so a component merely selected in the editor could look as though it had applied its points. A separate private field, set only at the end of Start, records the Interactable that was really written to. It also deals with nested interactables: a component deeper down that wrote to its own nearer Interactable holds a different reference and is not reported.

The check runs after the assignment but before the component records itself, so it can never match its own entry. It also means the first of two components finds nothing and stays quiet, while the second reports the clash, giving one warning per pair instead of two mirrored ones. With three components the third names both earlier ones, which is why the message says "overrides" and does not claim that each one's points were still in place. The search covers active objects only, so swapping a deactivated child for a new one, which is probably deliberate, raises no warning.

Take an object Seat under Desk under Room, with no Interactable anywhere. Today the console shows "Can not find interactable in parent". With the change it names 'Room/Desk/Seat' and says that the offsets are not applied. Now put the Interactable on Desk, with children Left holding two offsets and Right holding three, and let Left start first. Today Desk ends with Right's three points and the console is silent. Afterwards it still ends with those three points, and one warning says that 'Room/Desk/Right' overrides 'Room/Desk/Left' on 'Room/Desk'.

The full path matters more than the bare name, since duplicated furniture tends to share child names. Walking up the parents is cheap, even though it happens on every Start and not only when a message is built. Siblings with identical names still give identical paths, so each message also passes the component as its context, which lets the editor highlight the right object. The search for other components runs once per Start, a cost I accept for catching the clash.

A play mode test should pin down the error text for a nested object without an Interactable, the single warning when two components share one, and silence when a nested Interactable separates them. It should also check that a component with zero offsets warns and still leaves an empty array, and that in the shared case the later component's points are the ones that remain. A correctly configured component should log nothing.

@@ -11,6 +11,10 @@
     public Vector3[] Offsets;
 
     private Interactable _interactable;
+
+    // The interactable whose points Start has replaced; null until then. Kept apart from
+    // _interactable, which the gizmo drawing also sets.
+    private Interactable _assignedTo;
     
     // Start is called before the first frame update
     void Start()
@@ -20,7 +24,9 @@
 
         if (_interactable == null)
         {
-            Debug.LogError("Can not find interactable in parent");
+            Debug.LogError(
+                $"SetInteractablePositions on '{GetHierarchyPath(transform)}' found no Interactable " +
+                "on this object or its parents, so its offsets are not applied", this);
             return;
         }
 
@@ -34,6 +40,10 @@
         
         // The whole array is replaced, one point per offset in the same order.
         _interactable.InteractionPositions = newOffsetss;
+
+        // Runs before this component is recorded, so it never reports itself.
+        WarnAboutLostPositions();
+        _assignedTo = _interactable;
     }
 
     private void OnDrawGizmosSelected()
@@ -74,4 +84,41 @@
             Gizmos.DrawSphere(Offsets[i] + _interactable.transform.position, 0.5f);
         }
     }
+
+    // Reports setups that Start carries out but that lose interaction points.
+    private void WarnAboutLostPositions()
+    {
+        var ownPath = GetHierarchyPath(transform);
+        var interactablePath = GetHierarchyPath(_interactable.transform);
+
+        if (Offsets.Length == 0)
+        {
+            Debug.LogWarning(
+                $"SetInteractablePositions on '{ownPath}' has no Offsets, " +
+                $"so the InteractionPositions of '{interactablePath}' are now empty", this);
+        }
+
+        // Only components that have already started match, so each pair is reported once.
+        foreach (var other in _interactable.GetComponentsInChildren<SetInteractablePositions>())
+        {
+            if (other._assignedTo == _interactable)
+            {
+                Debug.LogWarning(
+                    $"SetInteractablePositions on '{ownPath}' overrides the one on " +
+                    $"'{GetHierarchyPath(other.transform)}' for '{interactablePath}'", this);
+            }
+        }
+    }
+
+    // Names from the root down to the target, joined with slashes.
+    private static string GetHierarchyPath(Transform target)
+    {
+        var path = target.name;
+        for (var parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
 }
